The scan-error extensions are only checked with an English AppLocalization. Nothing shows that a scan-error description follows the current culture, either when it is chosen at construction or when SetCulture switches it. A German UI could show English error texts and every test would still pass. The tests should pin down that the extensions return the texts of the culture in force.

Today the tests check the scan-error extensions of AppLocalization in two ways. ScanErrorCodesGiveTheirTexts builds an AppLocalization with English and compares the English strings, such as "Authentication failed." for the "AuthFailed" description. DescriptionAndMessageRefuseUnlistedCode checks the exceptions for an unlisted code. The German text for AuthFailedKey is checked only through GetValue and TryGetValue, both with the culture named explicitly and after SetCulture(German). No test asks an extension for a description while German is current. If the extensions looked up their keys in a fixed culture, or held on to the table of the culture they started with, nothing would catch it.

I want to close that gap in two places. The first is SetCultureSwitchesTextsOnceAndRefusesUnlistedCulture, which already switches to German and then refuses fr-FR. Right after the GetValue check, GetScanErroDescriptionLocalization("AuthFailed") should give "Die Anmeldung ist fehlgeschlagen.". After the refused fr-FR it should still give that text, because the culture stayed German. Then I switch back to English and expect "Authentication failed." again. That second SetCulture does raise LanguageChanged, so the count goes from 1 to 2. I assert 2 only after the existing checks of 1, so no present check is dropped or loosened.

The second place is a small theory next to ScanErrorCodesGiveTheirTexts. It builds the localization with the starting culture as the constructor argument and covers both listed cultures. For en-US the description of "AuthFailed" should be "Authentication failed.", and for de-DE it should be "Die Anmeldung ist fehlgeschlagen.". It also compares the extension's result with GetValue(culture, AuthFailedKey). That ties the extension to the same key that EmptyLocalization already shows it uses, since that test expects AuthFailedKey back for "AuthFailed". Passing the culture to the constructor covers the starting path, while the SetCulture test covers the switching path. Both are needed, because the base class probably loads resources differently at start than on a change.

I limit the new checks to the description. Its German text is already established by the GetValue assertions. The German help text and message strings are not pinned anywhere yet, and I do not want to guess them. I also leave the exception text for unlisted codes out of the German case. That message is probably a fixed English string, but checking it under German is a separate question from culture-following texts.

As an example, take "AuthFailed" with German set through SetCulture. Today no assertion looks at what the description extension returns there. With the new checks it must equal "Die Anmeldung ist fehlgeschlagen.", before and after the refused fr-FR. It must become "Authentication failed." once English is set again, and changes must then read 2. A failure message from the theory names the culture through its InlineData, so a regression in one language is easy to spot.

@@ -103,12 +103,21 @@
             Assert.True(localization.SetCulture(German));
             Assert.Equal(1, changes);
             Assert.Equal("Die Anmeldung ist fehlgeschlagen.", localization.GetValue(AuthFailedKey));
+            // The scan-error extensions follow the switch as well.
+            Assert.Equal("Die Anmeldung ist fehlgeschlagen.", localization.GetScanErroDescriptionLocalization("AuthFailed"));
 
             // An unlisted culture is refused, and both the culture and the event count stay as
             // they were.
             Assert.False(localization.SetCulture(new CultureInfo("fr-FR")));
             Assert.Equal(German, localization.CurrentCulture);
             Assert.Equal(1, changes);
+            Assert.Equal("Die Anmeldung ist fehlgeschlagen.", localization.GetScanErroDescriptionLocalization("AuthFailed"));
+
+            // Switching back to English raises the event a second time and brings the English
+            // texts back through the extensions too.
+            Assert.True(localization.SetCulture(English));
+            Assert.Equal(2, changes);
+            Assert.Equal("Authentication failed.", localization.GetScanErroDescriptionLocalization("AuthFailed"));
         }
 
         [Theory]
@@ -140,6 +149,20 @@
             Assert.Equal(string.Empty, localization.GetScanErrorMessageLocalization("AuthFailed"));
         }
 
+        [Theory]
+        [InlineData("en-US", "Authentication failed.")]
+        [InlineData("de-DE", "Die Anmeldung ist fehlgeschlagen.")]
+        public void ScanErrorDescriptionFollowsStartingCulture(string cultureName, string expected)
+        {
+            var culture = new CultureInfo(cultureName);
+            var localization = new AppLocalization(null!, culture);
+
+            // The extension looks its key up in the current culture, so it gives the same text as
+            // GetValue with that culture named explicitly.
+            Assert.Equal(expected, localization.GetScanErroDescriptionLocalization("AuthFailed"));
+            Assert.Equal(localization.GetValue(culture, AuthFailedKey), localization.GetScanErroDescriptionLocalization("AuthFailed"));
+        }
+
         [Fact]
         public void EveryKeyHasTextInEveryCulture()
         {
